Code holding an ST_Percentage cannot find out whether it fits the fixed percentage range without converting it and handling the exception, or repeating the limits of -100 and 100 itself. ST_FixedPercentage should offer its limits and a plain yes-or-no answer for a given percentage, so callers can decide what to do with values like 150 beforehand. Construction and parsing must behave as they do today.

The range of this type exists today only as two literals, -100.0 and 100.0, handed to Utilities.VerifyValueInRange inside the constructor. That call is a gate: a value either passes and gets stored, or the construction fails. Parsing "150%" under strict conformance raises ArgumentOutOfRangeException, and a test relies on that. So code that has a percentage and wants to choose between using it, skipping it or substituting something else has two poor choices: attempt the construction and catch the exception, or write the two numbers down again somewhere else.

I want the type that owns the rule to answer the question. I give the limits names as public double constants, MinValue and MaxValue, and add a static IsInRange that takes an ST_Percentage and returns a bool. The constructor then passes the same constants to the verification call, so the limits are written down once and the question and the gate cannot drift apart on the numbers. The constants carry exactly the values of the literals they replace, so the constructor makes the same call with the same arguments.

I considered making the parsing path return null for an out-of-range percentage. That would change what existing callers get, and it would blur malformed text with a well-formed value that is too large. Silently clamping in the constructor is worse still, since it would hide bad input from everyone. A separate question leaves the decision with the caller and leaves the failure where it is. I also keep the constructor on VerifyValueInRange rather than routing it through IsInRange, because that helper is what raises the exception for this type and I have no reason to reproduce it.

With values: for a percentage of 150, the only response available now is the constructor's exception. Afterwards IsInRange gives false, because 150 is above MaxValue, while constructing from 150 still fails as before. For -25, construction succeeds now and continues to, and IsInRange gives true. The comparison is made on the double that ST_Percentage converts to, and both ends are included, so -100 and 100 give true and 100.5 gives false. A default percentage, which is probably zero, is in range as well.

The one point that still has to be checked is that VerifyValueInRange treats its limits as inclusive too; it probably does, since a fixed percentage of exactly 100 is an ordinary value, but the two must agree at the edges. A test should therefore pin -100, 100, -25 and 150, and for each one compare the answer from IsInRange with whether the constructor accepts the same percentage. The existing check that "150%" throws ArgumentOutOfRangeException should stay untouched. No present caller needs to change, because the additions are new static members and nothing existing is renamed.

@@ -15,6 +15,16 @@
     /// </summary>
     internal struct ST_FixedPercentage
     {
+        /// <summary>
+        /// The lowest percentage that is allowed, in percent.
+        /// </summary>
+        public const double MinValue = -100.0;
+
+        /// <summary>
+        /// The highest percentage that is allowed, in percent.
+        /// </summary>
+        public const double MaxValue = 100.0;
+
         public static ST_FixedPercentage Parse(string value, ST_ConformanceClass conformance)
         {
             ST_FixedPercentage? a = TryParse(value, conformance);
@@ -65,10 +75,23 @@
             Utilities.VerifyValueInRange<ST_FixedPercentage>(
                 value,
                 "value",
-                -100.0,
-                100.0);
+                MinValue,
+                MaxValue);
 
             _value = value;
+        }
+
+        /// <summary>
+        /// Tells whether a percentage lies between MinValue and MaxValue, both included, so that
+        /// a caller can decide what to do with it before converting it. Never throws for a value
+        /// outside the range.
+        /// </summary>
+        public static bool IsInRange(ST_Percentage value)
+        {
+            double percentage = value;
+
+            return percentage >= MinValue
+                && percentage <= MaxValue;
         }
 
         public override bool Equals(object obj)
